Tools cannot influence how their coordinate helpers snap. Whenever the virtual mouse position is in use, the start, middle and end point helpers always ask for every snapping option. A tool that should react only to control points, or not snap at all, has to override all three helpers and repeat their conversion work.

Let a tool state which snapping options it accepts, including none, and have all three helpers respect that on every call. Tools that say nothing must keep today's results, and the preference for virtual glue and merge points must stay as it is.

The three helpers that snap share one habit: each sets snapStateActive to SnappingOptions.All as a local variable and builds everything else on that value. The page has its say through Viewer.Page.SnapTo, but the tool has none. There is no member a subclass can override to narrow the set, so the only route open to it today is to replace whole helpers.

That matters because snapStateActive drives two separate things. It is combined with the page's SnapTo flags to decide whether a closest element is looked up and how far that lookup reaches, and it is then passed to AdjustPointForSnapping as the set of options in force. A tool that wants less snapping needs both to follow its choice, otherwise it would still be drawn towards elements it does not care about, or pay for a search it never uses.

The natural place for the choice is a protected virtual property on the base class, AllowedSnapping, returning SnappingOptions.All. This follows the pattern the class comment already describes, where subclasses override flag properties and the base derives behaviour from them. Since the default is the same value the helpers hard-code now, a tool that overrides nothing gives the same set to the same calls.

I considered adding a snapping parameter to each helper instead. The existing calls pass a single point: CardinalCurveTool calls GetElementStartPoint that way, LineToLineTool calls GetElementMiddlePoint, and ImageTool and RectangleTool call GetElementEndPoint. The helpers are virtual too, so a new parameter would mean either breaking overrides or keeping parallel overloads. The preference belongs to the tool and not to one particular call, so a property fits better.

Accepting no options at all needs its own decision. I do not want to rely on how AdjustPointForSnapping treats an empty set, because that would have to be checked in the viewer. It is simpler to return the page point untouched when the property is zero. I compare with the literal 0, which C# accepts for any enum, so I need not assume that SnappingOptions has a named empty member.

With that rule added, three copies of the same logic become hard to justify. Each would need the same read of the property, the same early exit and the same search condition, and a later correction could easily miss one. So I gather the work in a private SnapPagePoint that takes a page point and returns a page point, leaving the conversions before and after it in the helpers, where they genuinely differ.

One difference between the copies must survive. The end and middle helpers pass the converted page point to GetClosestElement, while the start helper passes the original control pixel point, and its comment says so deliberately. I do not know whether that is intended or an oversight, and changing it could alter which element a start point attaches to. This task is not the place to settle it.

For that reason SnapPagePoint receives the search as a function from a radius to an element. Each helper supplies a short lambda calling GetClosestElement with the point it uses today, so the argument keeps its type and value. The alternative, an optional second point with a branch inside, would hide the distinction in the shared method. The delegate needs Func, hence the System import. In the two lambdas that capture convPoint, the call happens before the assignment completes, so they see the unsnapped page point.

Take a page whose SnapTo holds ElementGeometry and ControlPoint, with strengths of 12 and 4 pixels, and a tool that wants only ControlPoint. Under the present lines the active set is everything, the maximum strength is 12 and the element search reaches 12 pixels, converted to page units. Under the new lines the combined set is ControlPoint alone, so the maximum is 4 and the search reaches 4 pixels. AdjustPointForSnapping then receives ControlPoint and not All. If the tool leaves the property alone, the reach remains 12.

Now take a tool that returns zero, and a mouse position that ControlToPage turns into the page point (103, 57). Today that point always goes through AdjustPointForSnapping with all options, and may come back moved. With the new code it comes back as (103, 57), with no element search made, and the start and end helpers convert it with PageToWorld. The middle helper still goes through PageToControl and its final ControlToWorld call, so its conversion path is the same as before.

There is a middle case as well. If a tool allows some options but none of the four element-related ones, the condition is false, testElement stays null and no search runs. AdjustPointForSnapping is still called with whatever the tool allows. That matches what already happens when the page's SnapTo lacks those four flags, so it brings no new situation to the viewer.

I read the property once per call, at the top of SnapPagePoint, and keep it in the local. An override may well depend on changing state, for example a modifier key held during a drag, and reading it several times could give one answer for the search and another for the adjustment. Not caching it between calls also means such an override takes effect on the very next conversion.

The property has no influence on glue or merge points. The class comment gives their order: committable glue points first, then merge points, then a snapped virtual mouse position. AllowedSnapping only touches that last step. A tool that accepts no snapping can therefore still end on a glue point, which is probably what it wants, since gluing is governed by separate flags. I say so beside the property, and extend the class comment to mention the new limit.

Tests should use a small tool subclass that overrides the property and exposes the helpers. With no override, all three should give the results they give now. With only ControlPoint allowed, the search radius should follow that option's strength. With zero, the start and end results should equal the plain page-to-world conversion even on a page with every SnapTo flag set. It is also worth pinning that the start helper still searches from the control pixel point, since that is the detail a later tidy-up is most likely to lose.

@@ -5,8 +5,10 @@
  * Get*Point helpers turn a control pixel position into page or world coordinates, preferring
  * committable virtual glue points, then virtual merge points, then a snapped virtual mouse
  * position, and otherwise a plain conversion. Flag properties derive their answers from
- * NotificationFlags and VirtualPointFlags, which subclasses override.
+ * NotificationFlags and VirtualPointFlags, which subclasses override. AllowedSnapping limits the
+ * snapping options that the Get*Point helpers apply to the virtual mouse position.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -143,32 +145,8 @@
                 // before the search.
                 convPoint = Viewer.ControlToPage(convPoint);
 
-                // AdjustPointForSnapping needs two out arguments; both are written into this one
-                // variable and never read.
-                SnappingOptions snapStateIdle;                       // ignore snap state params, they are not needed in this occasion 
-                SnappingOptions snapStateActive = SnappingOptions.All;
-
-                Element testElement = null;
-                // The element search runs only when the page's SnapTo flags include at least one
-                // element-related option: geometry, connection, plug or control points. Otherwise
-                // testElement stays null and snapping happens without a target element.
-                if ((snapStateActive & Viewer.Page.SnapTo & (SnappingOptions.ElementGeometry | SnappingOptions.ConnectionPoint | SnappingOptions.PlugPoint | SnappingOptions.ControlPoint)) != 0)
-                {
-                    // The largest snapping strength among the enabled options is given in pixels.
-                    // It is converted to page units so it can serve as the search radius around
-                    // the page point.
-                    MeasurementUnit maxSnappingPixelStrength =
-                        UnitPixel.FromPixel(
-                            Viewer.Page.SnappingStrength.GetMaxStrength(
-                                snapStateActive & Viewer.Page.SnapTo), MeasurementUnitType.Pixel);
-                    maxSnappingPixelStrength = Viewer.ControlToPage(maxSnappingPixelStrength);
-                    testElement = Viewer.GetClosestElement(convPoint, maxSnappingPixelStrength);
-                }
-
-                // The snapped page point becomes the result after conversion to world; the snap
-                // state outputs are discarded.
-                convPoint = Viewer.AdjustPointForSnapping(convPoint, null, testElement, snapStateActive, out snapStateIdle,
-                                                          out snapStateIdle);
+                // The snapped page point becomes the result after conversion to world.
+                convPoint = SnapPagePoint(convPoint, radius => Viewer.GetClosestElement(convPoint, radius));
                 return Viewer.Page.PageToWorld(convPoint);
             }
 
@@ -194,21 +172,7 @@
             {
                 convPoint = Viewer.ControlToPage(convPoint);
 
-                SnappingOptions snapStateIdle;                       // ignore snap state params, they are not needed in this occasion 
-                SnappingOptions snapStateActive = SnappingOptions.All;
-
-                Element testElement = null;
-                if ((snapStateActive & Viewer.Page.SnapTo & (SnappingOptions.ElementGeometry | SnappingOptions.ConnectionPoint | SnappingOptions.PlugPoint | SnappingOptions.ControlPoint)) != 0)
-                {
-                    MeasurementUnit maxSnappingPixelStrength =
-                        UnitPixel.FromPixel(
-                            Viewer.Page.SnappingStrength.GetMaxStrength(
-                                snapStateActive & Viewer.Page.SnapTo), MeasurementUnitType.Pixel);
-                    maxSnappingPixelStrength = Viewer.ControlToPage(maxSnappingPixelStrength);
-                    testElement = Viewer.GetClosestElement(convPoint, maxSnappingPixelStrength);
-                }
-
-                convPoint = Viewer.AdjustPointForSnapping(convPoint, null, testElement, snapStateActive, out snapStateIdle, out snapStateIdle);
+                convPoint = SnapPagePoint(convPoint, radius => Viewer.GetClosestElement(convPoint, radius));
 
                 // The snapped point is converted back to control coordinates, so both paths end at
                 // the same ControlToWorld call below.
@@ -249,22 +213,7 @@
                 // original control pixel point rather than the converted page point.
                 convPoint = Viewer.ControlToPage(convPoint);
 
-                SnappingOptions snapStateIdle;                       // ignore snap state params, they are not needed in this occasion 
-                SnappingOptions snapStateActive = SnappingOptions.All;
-
-                Element testElement = null;
-                if ((snapStateActive & Viewer.Page.SnapTo & (SnappingOptions.ElementGeometry | SnappingOptions.ConnectionPoint | SnappingOptions.PlugPoint | SnappingOptions.ControlPoint)) != 0)
-                {
-                    MeasurementUnit maxSnappingPixelStrength =
-                        UnitPixel.FromPixel(
-                            Viewer.Page.SnappingStrength.GetMaxStrength(
-                                snapStateActive & Viewer.Page.SnapTo), MeasurementUnitType.Pixel);
-                    maxSnappingPixelStrength = Viewer.ControlToPage(maxSnappingPixelStrength);                    
-                    testElement = Viewer.GetClosestElement(point, maxSnappingPixelStrength);
-                }
-
-                convPoint = Viewer.AdjustPointForSnapping(convPoint, null, testElement, snapStateActive, out snapStateIdle,
-                                                          out snapStateIdle);
+                convPoint = SnapPagePoint(convPoint, radius => Viewer.GetClosestElement(point, radius));
                 return Viewer.Page.PageToWorld(convPoint);
             }
 
@@ -316,6 +265,39 @@
         [Description("Revokes the tool from the page viewer prematurely.")]
         public abstract void Revoke(bool cancel);
 
+        /// <summary>
+        /// Snaps a page point using the options in AllowedSnapping. The element search is left to
+        /// the caller, because the helpers do not all search from the same kind of point.
+        /// </summary>
+        /// <param name="pagePoint">The point to snap, in page coordinates.</param>
+        /// <param name="findElement">Finds the closest element within a radius in page units.</param>
+        /// <returns>The snapped page point, or pagePoint itself if no snapping is allowed.</returns>
+        private Point2D SnapPagePoint(Point2D pagePoint, Func<MeasurementUnit, Element> findElement)
+        {
+            // Read once, so the search and the adjustment always work with the same options.
+            SnappingOptions snapStateActive = AllowedSnapping;
+            if (snapStateActive == 0)
+                return pagePoint;
+
+            Element testElement = null;
+            // The element search runs only when the tool and the page's SnapTo flags share at least
+            // one element-related option: geometry, connection, plug or control points.
+            if ((snapStateActive & Viewer.Page.SnapTo & (SnappingOptions.ElementGeometry | SnappingOptions.ConnectionPoint | SnappingOptions.PlugPoint | SnappingOptions.ControlPoint)) != 0)
+            {
+                // The largest strength among the enabled options is given in pixels and converted
+                // to page units, so it can serve as the search radius.
+                MeasurementUnit maxSnappingPixelStrength =
+                    UnitPixel.FromPixel(
+                        Viewer.Page.SnappingStrength.GetMaxStrength(
+                            snapStateActive & Viewer.Page.SnapTo), MeasurementUnitType.Pixel);
+                testElement = findElement(Viewer.ControlToPage(maxSnappingPixelStrength));
+            }
+
+            // Both snap state outputs are written into this one variable and never read.
+            SnappingOptions snapStateIdle;
+            return Viewer.AdjustPointForSnapping(pagePoint, null, testElement, snapStateActive, out snapStateIdle, out snapStateIdle);
+        }
+
 
         // IDesktopTool explicit interface methods
 
@@ -328,6 +310,17 @@
 
 
         // Public properties
+
+        /// <summary>
+        /// Every option is allowed by default. Subclasses override this to accept fewer options, or
+        /// return zero for no snapping. It is read on each conversion that uses the virtual mouse
+        /// position, and has no effect on virtual glue or merge points.
+        /// </summary>
+        [Description("The snapping options that the tool's coordinate helpers may apply.")]
+        protected virtual SnappingOptions AllowedSnapping
+        {
+            get { return SnappingOptions.All; }
+        }
 
         [Description("The current cursor shape for the tool.")]
         [Browsable(false)]
